Commands offered during interactive input can only be answered through the single OnCommand delegate. Every consumer has to compare the incoming command id against its own list, so a command's label and its behaviour end up in separate places and drift apart. Let a caller attach a handler to an individual command while building the list, so that choosing that command runs its handler, which can stop input just as an OnCommand handler can. OnCommand must still receive every command, the command string must keep its format, and code that attaches nothing must see no difference.

FireCommandEvent is where a chosen command reaches managed code. Today it checks OnCommand; if somebody is subscribed it builds a CommandEventArgs from the text and the id, invokes the delegate and returns args.Continue, and otherwise it returns false. So the only routing is one delegate for all commands, and telling them apart is left entirely to whoever subscribes.

That shapes the consumers. The equipment placer, for instance, adds OnJigCommand to OnCommand and then compares OutletCommandId with args.CommandID. The list is built in one spot and interpreted in another, with nothing tying the two together. If an entry is renumbered or dropped from the builder, the comparison elsewhere still compiles and simply never matches.

The builder is the natural place to close that gap, because it already knows the id, the display name and the name at the moment a command is declared. What it lacks is anywhere to keep behaviour. Its entries are finished strings, and Complete hands the jig only one concatenated string, so a delegate cannot travel along inside them.

I keep the strings exactly as they are and put the delegates beside them, in a dictionary from command id to handler. The alternative is to turn the entries into small objects and format them in Complete. That is tidier in the abstract, but m_commands is an internal field that other code in the assembly may read, and the formatted text is what the native side probably parses. Changing its type buys nothing this feature needs.

Callers get two ways in. Handle binds a delegate to an id, so it chains after any existing Add or Insert. Longer forms of Add and Insert take the handler as their last argument. I deliberately leave out a short Add taking id, name and handler: a call that passes a literal null as its third argument to the id, display name, name form would become ambiguous between string and delegate and stop compiling. Chaining Handle after the short Add covers that case without the risk.

Binding the same id twice replaces the earlier handler, and passing null unbinds it. Replacement is the clearer rule for a builder, since a caller who wants several actions can combine delegates before passing them. The Insert that takes a handler calls the existing Insert first, so if that throws on a bad index, no handler is left bound to an entry that was never inserted.

Remove needs more care than the other methods. At present it walks the entries until one starts with the id followed by a slash, and removes only that first match. A second entry with the same id can therefore survive, and its handler must survive with it. I move the search into a small helper and use it twice: once to find what to remove, and once to see whether any entry with that id is left. Only when none is left does the handler go too. The prefix test and the first-match rule are unchanged.

Suppose the builder holds 1/A/A; and 1/B/B; with a handler bound to 1. Remove(1) leaves 1/B/B; today, and it still does, with the handler kept. A second Remove(1) empties the list and now also drops the handler. With 12/Dozen/Dozen; as the only entry, Remove(1) still removes nothing from the list, because 12/ does not begin with 1/.

Complete is the point where the builder becomes visible to the jig, so the handlers are published there as well, right after the string. I assign a copy of the dictionary and not the builder's own instance. The string is already a snapshot, and if the handlers were shared, a Reset or Handle on a builder kept for later would silently alter the jig's live routing while the string stayed put. Reset clears the handlers too, since its comment promises a freshly constructed state.

SetCommands replaces the list with a raw string that the jig does not interpret. Handlers from an earlier Complete belong to the replaced list, and an id in the new string may mean something quite different, so SetCommands discards them. If some other part of the class assigns the jig's m_commands directly, between prompts say, it should probably reset the handlers in the same place; that still has to be checked.

In FireCommandEvent the handler bound to the id runs first and OnCommand follows, both with the same args object. I considered letting a bound handler swallow the command, but then adding one would quietly starve a shared OnCommand subscriber that logs or redraws on every command. Because the args are shared, a Continue cleared by the specific handler is seen by the subscriber, and whatever value stands at the end is returned. A subscriber that explicitly sets Continue back to true therefore wins, which is the rule chained OnCommand delegates already live by.

Take a builder with State(1, 1), Add(1, "Yes") and Add(2, "No"). Complete produces 2;1;1;1/Yes/Yes;2/No/No; today and produces the same string afterwards. With no OnCommand subscriber, command 2 makes FireCommandEvent return false now. Once a handler is bound to 2, that handler runs and the result is true, or false if it clears Continue. Command 1 has nothing bound, so it still returns false, and no args object is created for it.

The id arrives as a uint while the builder takes an int. CommandEventArgs exposes CommandID as an int, and I cast in the lookup in the same plain way, so a negative id such as -1, arriving as 4294967295, finds the handler bound to -1. Existing code that builds a list and never binds anything, like the number input that adds only a cancel command, publishes an empty dictionary and falls through to the OnCommand path as before.

Tests should pin the parts that are easy to break. A bound handler runs without any subscriber and its Continue is returned; with a subscriber present, both run in that order on one args object; an unbound id without a subscriber returns false. On the builder side, they should cover Remove with duplicate ids, a builder changed after Complete leaving the jig's handlers alone, SetCommands dropping them, and the completed string being identical with and without handlers bound.

@@ -5,7 +5,8 @@
  * answer back out: the highlight flag, the continue flag, the container or a handled flag. Input
  * options are bits in m_emCodes, changed by SetInputOptions, DashLine and ForceInputNumbers. The
  * keyword list is a single string in m_commands, which CommandBuilder assembles and Complete
- * writes. InputResult turns a native result code into a ResultCode.
+ * writes, together with any handlers bound to single commands; FireCommandEvent runs such a
+ * handler before OnCommand. InputResult turns a native result code into a ResultCode.
  */
 using System;
 using Pelvira.AplicationServices;
@@ -345,6 +346,11 @@
     internal int m_emCodes;
 
     internal string m_commands;
+    /// <summary>
+    /// Handlers bound to single commands, keyed by command id. CommandBuilder.Complete sets it
+    /// along with m_commands; it is null when no built list is in effect.
+    /// </summary>
+    internal System.Collections.Generic.Dictionary<int, System.EventHandler<CommandEventArgs>> m_commandHandlers;
     public void SetInputOptions(InputJig.InputReturnMode mode)
     {
       // Clears only NotNull, NotZero, Noneg, Other and AllowSpaces (mask 0x1087) before OR-ing in
@@ -380,19 +386,35 @@
       }
     }
     /// <summary>
-    /// Returns the handler's Continue, which is true unless the handler cleared it. With no
-    /// subscriber it returns false, so the caller sees the same value for no handler as for a
-    /// handler that asked to stop.
+    /// Runs the handler bound to this command, if any, and then OnCommand with the same args, so
+    /// OnCommand still receives every command and sees what the bound handler left in Continue.
+    /// Returns the final Continue, which is true unless a handler cleared it. With neither a bound
+    /// handler nor a subscriber it returns false, so the caller sees the same value for no handler
+    /// as for a handler that asked to stop.
     /// </summary>
     unsafe internal bool FireCommandEvent(char* szCommand, uint cmd)
     {
+      System.EventHandler<CommandEventArgs> handler = FindCommandHandler((int)cmd);
+      if (null == handler && null == OnCommand)
+        return false;
+
+      CommandEventArgs args = new CommandEventArgs(szCommand, cmd);
+      if (null != handler)
+        handler(this, args);
+      // Checked again here because the bound handler may have changed the subscription.
       if (null != OnCommand)
-      {
-        CommandEventArgs args = new CommandEventArgs(szCommand, cmd);
         OnCommand(this, args);
-        return args.Continue;
-      }
-      return false;
+      return args.Continue;
+    }
+    /// <summary>
+    /// Returns the handler bound to the command id, or null if there is none.
+    /// </summary>
+    private System.EventHandler<CommandEventArgs> FindCommandHandler(int cmd)
+    {
+      System.EventHandler<CommandEventArgs> handler = null;
+      if (null != m_commandHandlers)
+        m_commandHandlers.TryGetValue(cmd, out handler);
+      return handler;
     }
     /// <summary>
     /// Returns null both when nothing is subscribed and when the handler left the container unset.
@@ -519,6 +541,9 @@
       // Stores the string as given. A later CommandBuilder.Complete overwrites it, and this call
       // overwrites any completed list.
       m_commands = commands;
+      // Handlers of an earlier built list belong to its ids, which may mean something else in the
+      // new string.
+      m_commandHandlers = null;
     }
     public CommandBuilder BuildCommand()
     {
@@ -563,10 +588,16 @@
       /// semicolon.
       /// </summary>
       internal System.Collections.Generic.List<string> m_commands;
+      /// <summary>
+      /// Handlers bound to single commands, keyed by id. They are kept apart from the entries, so
+      /// the completed string does not depend on them.
+      /// </summary>
+      internal System.Collections.Generic.Dictionary<int, System.EventHandler<CommandEventArgs>> m_handlers;
       internal InputJig m_owner;
 
       internal CommandBuilder(InputJig owner)
       {
+        m_handlers = new System.Collections.Generic.Dictionary<int, System.EventHandler<CommandEventArgs>>();
         m_defaultCmd = -1;
         m_currentCmd = -1;
         m_commands = new System.Collections.Generic.List<string>();
@@ -596,29 +627,57 @@
       {
         return Insert(index, id, name, name);
       }
+      /// <summary>
+      /// Adds a command together with the handler to run when it is chosen.
+      /// </summary>
+      public CommandBuilder Add(int id, string displayName, string name, System.EventHandler<CommandEventArgs> handler)
+      {
+        return Insert(m_commands.Count, id, displayName, name, handler);
+      }
+      public CommandBuilder Insert(int index, int id, string displayName, string name, System.EventHandler<CommandEventArgs> handler)
+      {
+        // The entry goes in first, so a bad index throws before any handler is bound.
+        Insert(index, id, displayName, name);
+        return Handle(id, handler);
+      }
+      /// <summary>
+      /// Binds a handler to a command id. It runs before the jig's OnCommand and can clear Continue
+      /// to stop input. An id has one handler: binding again replaces it, and null unbinds it.
+      /// Entries that share an id share the handler. Takes effect on the jig at Complete.
+      /// </summary>
+      public CommandBuilder Handle(int id, System.EventHandler<CommandEventArgs> handler)
+      {
+        if (null == handler)
+          m_handlers.Remove(id);
+        else
+          m_handlers[id] = handler;
+        return this;
+      }
       public CommandBuilder Remove(int id)
+      {
+        // Only the first match is removed, so later entries with the same id remain.
+        int iIndex = FindEntry(id);
+        if (0 <= iIndex)
+          m_commands.RemoveAt(iIndex);
+        // The handler stays for as long as an entry with this id is left.
+        if (0 > FindEntry(id))
+          m_handlers.Remove(id);
+
+        return this;
+      }
+      /// <summary>
+      /// Returns the index of the first entry with the given id, or -1 if there is none.
+      /// </summary>
+      private int FindEntry(int id)
       {
         // The trailing slash keeps id 1 from matching an entry that starts with 12/.
         string _id = id.ToString() + "/";
-        int iIndex = 0;
-        int iCount = m_commands.Count;
-        if (0 < iCount)
+        for (int iIndex = 0; iIndex < m_commands.Count; ++iIndex)
         {
-          // Stops at the first entry whose id matches. If none matches, iIndex reaches iCount; on
-          // an empty list the loop is skipped with iIndex 0 equal to iCount. Either way nothing is
-          // removed.
-          while (false == m_commands[iIndex].StartsWith(_id))
-          {
-            ++iIndex;
-            if (iIndex >= iCount)
-              break;
-          }
+          if (m_commands[iIndex].StartsWith(_id))
+            return iIndex;
         }
-        // Only the first match is removed, so later entries with the same id remain.
-        if (iIndex < iCount)
-          m_commands.RemoveAt(iIndex);
-
-        return this;
+        return -1;
       }
 
       /// <summary>
@@ -635,15 +694,20 @@
         // The jig sees nothing from the builder until this assignment, which replaces any string
         // set by SetCommands or an earlier Complete.
         m_owner.m_commands = cmd.ToString();
-
-      }
-
-      /// <summary>
-      /// Returns the builder to its freshly constructed state: no entries and both command ids -1.
+        // A copy, so that later changes to the builder reach the jig only through another Complete,
+        // as with the string.
+        m_owner.m_commandHandlers =
+          new System.Collections.Generic.Dictionary<int, System.EventHandler<CommandEventArgs>>(m_handlers);
+      }
+
+      /// <summary>
+      /// Returns the builder to its freshly constructed state: no entries, no handlers and both
+      /// command ids -1.
       /// </summary>
       public CommandBuilder Reset()
       {
         m_commands.Clear();
+        m_handlers.Clear();
         m_defaultCmd = -1;
         m_currentCmd = -1;
         return this;
